The list tests cover little of the key handling. Only one key sequence is checked, and it never presses Right, never presses Up on the first row, never presses Enter on a row that handles its own click, and never presses a key while sliding is off. Gesture coverage has gaps too: a short sideways drag under the slide threshold is never tried, and no test taps a row after the list has scrolled. The reflection code for sending keys is also inline in one test, so each new key case would have to copy it. These cases should be covered.

The key test builds a `MethodInfo` for the protected `Control.OnKeyDown` and loops over one fixed array of keys. It then checks three things: the final focused item, the single click and the sign of the single slide. That array is the only key input in the file. Every other key case in the list goes untested: Right, Up when the first row already has focus, Enter on a row whose `OnClick` returns true, and any key pressed while `AllowSliding` is false. The gesture tests have no matching gaps for the `ConsumingView` path and the sliding switch, which tap and drag already cover but keys do not.

First I move the reflection into a small static helper next to `NewList`. It takes the list and a `params Keys[]` and invokes `OnKeyDown` once per key, in order. The comment on why reflection is needed moves with it. With the helper, each key test is one line of input plus its asserts, and the existing test's trace comment still lines up with the keys passed. I keep the fully qualified `System.Reflection` names the file already uses instead of adding a using directive, so the call reads the same as before.

The sideways test creates thirty rows with its own loop. A new test also needs a scrollable list, so I pull that loop into an `AddRows` helper. The rows keep the same names ("row " plus the index), the same alignment and the same constructor argument, so the sideways test builds exactly what it builds today. The comment saying why thirty rows are needed stays at the call site, where it explains the count.

In the sideways test I add two checks to the existing trace, and loosen none. After the vertical drag of 0 by -50, the test checks that the first row moved up by 50 and that nothing was clicked. It never checks that no slide was raised. The header comment says the list records slides through `ItemSlide`, so a scroll that also raised a slide would pass unnoticed today. I assert that `slides.Count` is still 2 at that point.

The second check is the threshold. The existing comment says across 60 passes the threshold of 8 and along 2 does not. That pins the vertical side of the threshold, but nothing tests a horizontal drag under 8. I add a drag of -6 by 0 on the first row and assert that the count stays at 2.

I put this short drag after `Assert.Empty(clicked)`, not before it. A sub-threshold drag might count as a tap, and the test should not depend on that. Placed after the click assertion, it only pins what the test is about: no slide. The section where sliding is turned off follows unchanged and still expects the count of 2.

For tapping after a scroll I add a separate test. It adds thirty rows, drags row 5 up by 50 and taps row 3, then expects `clicked` to hold exactly that row. Row 3 is near the top, so after a 50-pixel scroll it is still inside the 300-pixel list. Stacked rows only move it up by that amount, so I do not need to know the row height to be confident it is hittable. The test catches a list that hit-tests against layout positions instead of scrolled positions: it would click the wrong row, or nothing.

The first new key test mixes the consuming row with the focus edge. The list holds a `ConsumingView` followed by a plain row, and the keys are Down, Up, Enter, Right. Following the existing trace's rules, Down focuses row 0 and Up stays on row 0, just as Down stays on the last row in the existing test. Enter then reaches the consuming row's `OnClick`, which returns true, so `ItemClick` must not be raised. Right is the mirror of Left, which the existing comment describes as sliding by minus half the width.

The asserts for that test are: `FocusedItem` is the consuming row, `clicked` is empty, `consuming.Clicks` is 1, and the single slide has a positive X. Under today's file none of these paths runs from the keyboard. The only key Enter reaches is on a plain row, and Right is never sent.

The second key test turns `AllowSliding` off, presses Down, Left and Right on a two-row list, and asserts that `slides` is empty and focus is on row 0. The drag test already shows that sliding off suppresses slides from gestures. This test checks the same switch on the keyboard path.

A focus assertion is needed there, because without it an empty `slides` would also pass if the keys never reached the list at all. A passing assert on row 0 shows that Down was handled and that Left and Right were delivered to a live list.

Nothing outside the test class uses these helpers, so both can be private and static, like `NewList`. The existing three facts keep every assertion they have, and their inputs are unchanged apart from moving into helpers. The result is three new facts plus two stronger checks in the sideways test.

@@ -40,6 +40,26 @@
       return list;
     }
 
+    private static void AddRows(TemplatedList list, int count)
+    {
+      // Plain rows named after their index.
+      for (int i = 0; i < count; i++)
+      {
+        list.Items.Add(new ItemView("row " + i, ContentAlignmentEx.MiddleLeft, 2));
+      }
+    }
+
+    private static void Press(TemplatedList list, params Keys[] keys)
+    {
+      // Control.OnKeyDown is protected, so it is called by reflection; dispatch still reaches the
+      // list's override. The keys are sent one after another in the given order.
+      System.Reflection.MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+      foreach (Keys key in keys)
+      {
+        keyDown.Invoke(list, new object[] { new KeyEventArgs(key) });
+      }
+    }
+
     [Fact]
     public void ClickRaisesItemClickUnlessTheItemConsumesIt()
     {
@@ -66,10 +86,7 @@
       List<Point> slides = new List<Point>();
       TemplatedList list = NewList(clicked, slides);
       // Thirty rows so the content is long enough to scroll.
-      for (int i = 0; i < 30; i++)
-      {
-        list.Items.Add(new ItemView("row " + i, ContentAlignmentEx.MiddleLeft, 2));
-      }
+      AddRows(list, 30);
       ItemView first = list.Items[0];
 
       // Across 60 passes the threshold of 8 while along 2 does not, so this drag slides; its
@@ -86,6 +103,12 @@
       Ui.Drag(list, list.Items[5], 0, -50);
       Assert.Equal(top - 50, first.ClientRectangle.Top);
       Assert.Empty(clicked);
+      // Scrolling raises no slide.
+      Assert.Equal(2, slides.Count);
+
+      // Across 6 stays under the threshold of 8, so this sideways drag raises no slide either.
+      Ui.Drag(list, first, -6, 0);
+      Assert.Equal(2, slides.Count);
 
       // With sliding off the same sideways drag raises no slide.
       list.AllowSliding = false;
@@ -101,18 +124,62 @@
       TemplatedList list = NewList(clicked, slides);
       list.Items.Add(new ItemView("first", ContentAlignmentEx.MiddleLeft, 2));
       list.Items.Add(new ItemView("second", ContentAlignmentEx.MiddleLeft, 2));
-      // Control.OnKeyDown is protected, so it is called by reflection; dispatch still reaches the
-      // list's override.
-      System.Reflection.MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
       // Trace: Down focuses row 0, Down row 1, Down stays on row 1, Up goes back to row 0, Enter
       // clicks it and Left slides it by minus half its width.
-      foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Up, Keys.Enter, Keys.Left })
-      {
-        keyDown.Invoke(list, new object[] { new KeyEventArgs(key) });
-      }
+      Press(list, Keys.Down, Keys.Down, Keys.Down, Keys.Up, Keys.Enter, Keys.Left);
       Assert.Same(list.Items[0], list.FocusedItem);
       Assert.Equal(new[] { list.Items[0] }, clicked);
       Assert.True(slides.Single().X < 0);
     }
+
+    [Fact]
+    public void RightSlidesTheOtherWayAndEnterLeavesAConsumedClickAlone()
+    {
+      List<ItemView> clicked = new List<ItemView>();
+      List<Point> slides = new List<Point>();
+      TemplatedList list = NewList(clicked, slides);
+      ConsumingView consuming = new ConsumingView();
+      list.Items.Add(consuming);
+      list.Items.Add(new ItemView("second", ContentAlignmentEx.MiddleLeft, 2));
+
+      // Trace: Down focuses row 0, Up stays on row 0, Enter clicks it but the row consumes the
+      // click, and Right slides it by plus half its width.
+      Press(list, Keys.Down, Keys.Up, Keys.Enter, Keys.Right);
+
+      Assert.Same(consuming, list.FocusedItem);
+      Assert.Empty(clicked);
+      Assert.Equal(1, consuming.Clicks);
+      Assert.True(slides.Single().X > 0);
+    }
+
+    [Fact]
+    public void KeysRaiseNoSlideWhenSlidingIsOff()
+    {
+      List<Point> slides = new List<Point>();
+      TemplatedList list = NewList(new List<ItemView>(), slides);
+      AddRows(list, 2);
+      list.AllowSliding = false;
+
+      Press(list, Keys.Down, Keys.Left, Keys.Right);
+
+      // The keys still reach the list, since Down moved the focus, but neither side key slides.
+      Assert.Same(list.Items[0], list.FocusedItem);
+      Assert.Empty(slides);
+    }
+
+    [Fact]
+    public void TapAfterScrollingClicksTheTappedRow()
+    {
+      List<ItemView> clicked = new List<ItemView>();
+      TemplatedList list = NewList(clicked, new List<Point>());
+      AddRows(list, 30);
+      ItemView target = list.Items[3];
+
+      // Scroll by 50 pixels first, so the rows no longer sit where they were laid out.
+      Ui.Drag(list, list.Items[5], 0, -50);
+      Ui.Tap(list, target);
+
+      Assert.Equal(new[] { target }, clicked);
+    }
   }
 }
